Reading an additional-information query back onto an existing data object throws away every amendment, clarification and document already there. Content that carries only one new amendment, with the other lists empty, therefore wipes all the rest. Callers need a way to ask for a combining update: incoming entries take the place of existing ones with the same reference, new ones are added at the end, and everything else on the data object stays. Entries without a reference must neither replace nor be replaced. Callers that do not ask for this must get exactly what they get today.

The read path, UpdateDataFromSerialisableContent, treats the incoming content as the complete truth. For each of the three lists it assigns a fresh List to the data object and then adds one converted entry per incoming entry. Whatever amendments, clarifications or documents were there before are dropped as soon as the fresh list is assigned, and the method gives the caller no say in that.

That suits content which is a full picture of the query, but not content which is partial. The comment above the amendment branch spells out the awkward part: JSON written by ToSerialisableContent holds empty arrays rather than null, so the non-null checks nearly always pass and an empty array resets the list. A caller cannot say "nothing new here" through content of that shape, because an empty list and a cleared list look the same.

Every entry type carries a Reference, and that is the natural key for deciding whether an incoming entry is a newer form of an existing one. So I want an opt-in mode on the same method: an optional boolean, mergeByReference, which defaults to false. Existing calls that pass only data still compile and still rebuild the lists, and a caller with partial content passes true. A separate public method would have to repeat the null check and the scalar fields for a difference that only concerns the lists.

Take a data object whose amendments have references A1 and A2, and content holding one amendment A2 with no clarifications and no documents. Today the amendments end up as just the new A2, and if the other two lists arrive as empty arrays they become empty. With the option set, the amendments become the existing A1 followed by the new A2, and the clarifications and documents keep all their entries. Without the option, the result is the same as today.

I could let an empty incoming list mean "leave alone" instead. That would silently change what present callers get, and it would still lose A1 in the example, since the amendment list is not empty there. Simply appending everything is no better: A2 would then appear twice, once in its old form and once in its new one. Matching on the reference is the smallest rule that handles both.

The merging itself belongs in one generic helper, MergeEntries, because the three branches differ only in their entry type. It takes the existing entries, the incoming entries and a function that reads the reference. I keep the reference type generic too and compare through EqualityComparer's default, so the helper makes no assumption about it. For strings that means an exact, case-sensitive match, which seems right for an identifier. The helper needs Func and Predicate, hence the System import.

Order deserves some care. The easy version keeps unmatched existing entries and puts all incoming ones after them, but then updating the first amendment moves it to the end of the list. I prefer that a replaced entry keeps its position: the incoming entries go in where the first existing entry with that reference stood, and only the incoming entries that match nothing are appended, in the order they arrive.

Duplicates are the next trap. If each incoming entry simply overwrote the match it found, two incoming entries with the same reference would collapse into one, although the rebuilding path keeps both. So the helper moves all incoming entries with a matching reference at once. Suppose the existing documents are D1, D2, D1 and the incoming ones are D1, D3, D1. The first existing D1 gives way to both incoming D1 entries, D2 stays, the second existing D1 disappears because its reference has already come in, and D3 is appended. The result is D1, D1, D2, D3, with every D1 in its new form. That is why the helper checks against the full incoming list but draws from the part not yet placed.

A null reference identifies nothing, so I do not let two such entries match. An existing entry without a reference survives, and an incoming one is appended. The cost is that applying the same content twice repeats those entries, but the alternative is replacing unrelated data merely because both lack a key, and that loss is worse. A data object whose list is still null is also legitimate, so in that case the helper returns just the incoming entries.

Within the branches I keep the current sequence of assigning the fresh list and filling it. I only remember the old list beforehand and combine the two at the end when asked. That leaves the default path as it is, including the state of the data object should a conversion fail halfway. A matching entry is replaced as a whole, so the option does not merge the additional information inside it. Since ToData builds new model objects, anything such an object held beyond what the serialisable form carries is probably lost, exactly as it is today. The issue time and member state are still overwritten in both modes, as the summary says.

Some comments need to follow. The header says every helper is an overload named ToSerialisableContent or ToData, which stops being true, and the summary of the read method has to explain the new mode. The remark about empty arrays resetting the lists should also say what happens when merging. The written JSON is not involved: the option acts only on the model lists after conversion, so stored content keeps its form.

A test should pin the default first: existing A1 and A2 with incoming A2 leaves one amendment, and an empty incoming list empties the target. With the option on, it should check the A1 and A2 example, an empty list that leaves the entries alone, the D1, D2, D3 case with its order, null references on both sides, and a target whose list starts as null. Each of the three lists deserves at least one merging case, because each branch passes its own pair of lists to the helper and a mix-up between the old and the new one would otherwise go unseen.

@@ -4,9 +4,11 @@
  * SerialisableIcsAdditionalInformationQuery back onto an existing data object. Writing goes from
  * model objects to the serialisable types and then to JsonConvert.SerializeObject; reading walks
  * the serialisable types with the private ToData overloads and builds new model objects. Every
- * helper is an overload named ToSerialisableContent or ToData, and C# picks the one matching each
- * element's static type. No state is shared between calls.
+ * mapping helper is an overload named ToSerialisableContent or ToData, and C# picks the one
+ * matching each element's static type. MergeEntries combines existing and incoming entries by
+ * reference when a caller of the read path asks for it. No state is shared between calls.
  */
+using System;
 using System.Collections.Generic;
 using CYRETIX.Sequoia.DataProvider.Contracts.Model;
 using CYRETIX.Sequoia.DataProviders.Ics.PetaPoco.Model;
@@ -223,9 +225,13 @@
         /// serialisable form. data is changed in place and must be non-null, and its id,
         /// HeliosMessageLogId and LocalReferenceNumber keep their current values. A null
         /// serialisableInformationQuery leaves data untouched.
+        /// With mergeByReference set, incoming entries take the place of the entries on data that
+        /// have the same reference, new ones are appended and all other entries on data are kept.
         /// </summary>
         internal static void UpdateDataFromSerialisableContent(
-            this SerialisableIcsAdditionalInformationQuery serialisableInformationQuery, IIcsAdditionalInformationQueryData data)
+            this SerialisableIcsAdditionalInformationQuery serialisableInformationQuery,
+            IIcsAdditionalInformationQueryData data,
+            bool mergeByReference = false)
         {
             if (serialisableInformationQuery != null)
             {
@@ -235,37 +241,97 @@
                 // Each list on data is replaced with new model objects only when the matching
                 // serialisable list is non-null; otherwise data keeps its existing list. JSON from
                 // ToSerialisableContent holds empty arrays rather than null, so reading it
-                // normally resets each list to empty.
+                // normally resets each list to empty. With mergeByReference the existing entries
+                // are combined with the incoming ones, so an empty array then removes nothing.
                 if (serialisableInformationQuery.Amendments != null)
                 {
+                    var existingAmendments = data.Amendments;
                     data.Amendments = new List<IIcsAmendmentQueryData>();
 
                     foreach (var amendment in serialisableInformationQuery.Amendments)
                     {
                         data.Amendments.Add(amendment.ToData());
                     }
+
+                    if (mergeByReference)
+                    {
+                        data.Amendments = MergeEntries(existingAmendments, data.Amendments, entry => entry.Reference);
+                    }
                 }
 
                 if (serialisableInformationQuery.Clarifications != null)
                 {
+                    var existingClarifications = data.Clarifications;
                     data.Clarifications = new List<IIcsClarificationQueryData>();
 
                     foreach (var clarification in serialisableInformationQuery.Clarifications)
                     {
                         data.Clarifications.Add(clarification.ToData());
                     }
+
+                    if (mergeByReference)
+                    {
+                        data.Clarifications = MergeEntries(existingClarifications, data.Clarifications, entry => entry.Reference);
+                    }
                 }
 
                 if (serialisableInformationQuery.Documents != null)
                 {
+                    var existingDocuments = data.Documents;
                     data.Documents = new List<IIcsDocumentQueryData>();
 
                     foreach (var document in serialisableInformationQuery.Documents)
                     {
                         data.Documents.Add(document.ToData());
                     }
-                }
-            }
+
+                    if (mergeByReference)
+                    {
+                        data.Documents = MergeEntries(existingDocuments, data.Documents, entry => entry.Reference);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines existing and incoming entries into a new list. Existing entries whose reference
+        /// comes in again give way to all incoming entries with that reference, at the position of
+        /// the first one; unmatched incoming entries follow at the end in their own order. A null
+        /// reference matches nothing, so such entries are neither replaced nor replace others.
+        /// </summary>
+        private static List<TEntry> MergeEntries<TEntry, TReference>(
+            IEnumerable<TEntry> existingEntries, IEnumerable<TEntry> incomingEntries, Func<TEntry, TReference> getReference)
+        {
+            var comparer = EqualityComparer<TReference>.Default;
+            var incoming = new List<TEntry>(incomingEntries);
+            var remaining = new List<TEntry>(incoming);
+            var merged = new List<TEntry>();
+
+            // The data object may not have a list yet; then every incoming entry is new.
+            if (existingEntries != null)
+            {
+                foreach (var existing in existingEntries)
+                {
+                    var reference = getReference(existing);
+                    Predicate<TEntry> hasSameReference =
+                        entry => reference != null && comparer.Equals(getReference(entry), reference);
+
+                    if (incoming.Exists(hasSameReference))
+                    {
+                        // Finds nothing for a repeated existing reference, which is thus dropped.
+                        merged.AddRange(remaining.FindAll(hasSameReference));
+                        remaining.RemoveAll(hasSameReference);
+                    }
+                    else
+                    {
+                        merged.Add(existing);
+                    }
+                }
+            }
+
+            merged.AddRange(remaining);
+
+            return merged;
         }
 
         /// <summary>
